The string-array overload of SetText only lays values out correctly when the target range is a single row. Given a column such as B1:B3 with three strings, it writes the first string into every cell. A block such as A1:B2 gets its first row repeated on every row. Multi-row ranges should receive the strings in order, row by row. Single-row output must stay exactly as it is today.

The string[] overload of SetText builds a range from x1, y1 to x2, y2, merges it if asked, and assigns the flat array straight to ra.Value2. A one-dimensional array given to a range's value counts as a single row of values. The spreadsheet application then repeats that row on every row of the range. For the way ExportSimple uses the overload, writing ListView headers and rows one row at a time, this is right. For anything taller it is not. With {"a","b","c"} on column 2, rows 1 to 3 (B1:B3), each cell receives the first element of the row, so B1, B2 and B3 all read "a". With {"a","b","c","d"} on A1:B2, the result today is a, b over a, b, and "c" and "d" never appear.

I want the flat array shaped into a two-dimensional one that matches the range. Rows come first, each holding as many columns as the range is wide. The object[,] overload just above already shows that a two-dimensional array maps row for row and column for column, so that is the form to hand over. I keep the conversion in a small private static helper after the region rather than inline, because the overload body stays as short as its two siblings that way. I considered always converting, even for a single row. I rejected that because a single-row range given a shorter array currently shows error values in the trailing cells, while a converted array would leave them empty. That would quietly change today's row output. So when y1 equals y2 the array is still assigned as it stands, and only multi-row ranges go through the helper.

The helper takes the width and height as the absolute differences plus one, because get_Range accepts the corners in either order. It fills values[i / nCols, i % nCols] for each element, as long as there is room. Cells beyond the end of the array stay null and so come out empty. Elements beyond the range's size are dropped, as the application would drop them anyway. A null array on a multi-row range previously cleared the range. The helper treats it as having no elements, so every cell is still empty rather than an exception being raised. With bMerge set, Merge(true) merges each row of the range on its own, so the first row still shows the first element, as before, while later rows now show their own values.

Under the new lines the column example gives B1 = "a", B2 = "b", B3 = "c". The block example gives a, b over c, d. A single-row call such as {"x","y"} on A5:B5 still passes the array unchanged and writes x, y.

A test should pin down a vertical range and a two-by-two block, with the cell-by-cell values above. It should also check a multi-row range with fewer strings than cells (trailing cells empty) and a single-row range whose output is unchanged. Nothing else in the class needs to change, and the comment on that overload needs a sentence explaining the multi-row case.

@@ -122,8 +122,12 @@
                 ra.Merge(true);
 
             // ExportSimple uses this overload for its ListView headers and rows, one row at a
-            // time.
-            ra.Value2 = strTexts;
+            // time. A flat array only describes one row, so a range spanning several rows gets
+            // the strings laid out row by row instead of the first row repeated.
+            if (y1 == y2)
+                ra.Value2 = strTexts;
+            else
+                ra.Value2 = ToRangeArray(strTexts, x1, y1, x2, y2);
 
             return true;
         }
@@ -141,5 +145,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Lays a flat array out row by row over the range from x1, y1 to x2, y2. Cells past the
+        /// end of the array stay empty; elements past the end of the range are dropped.
+        /// </summary>
+        private static object[,] ToRangeArray(string[] strTexts, int x1, int y1, int x2, int y2)
+        {
+            int nCols = Math.Abs(x2 - x1) + 1;
+            int nRows = Math.Abs(y2 - y1) + 1;
+            object[,] values = new object[nRows, nCols];
+            if (strTexts == null)
+                return values;
+
+            for (int i = 0; i < strTexts.Length && i < nRows * nCols; i++)
+                values[i / nCols, i % nCols] = strTexts[i];
+
+            return values;
+        }
     }
 }
